Many constants in the credit definitions spell the same fact twice. Every config key repeats its own name as a string. The daily and jackpot mission ids, the prize-info keys and the temporary save keys each retype a shared fragment. The reward tables state their element type and length next to the elements. A typo in one copy still compiles and only shows up as a missed lookup.

Please have each shared piece written once. Every public name and value must stay exactly as it is, and the strings must remain compile-time constants, because saved data, the config table and mission ids depend on them.

This code is only declarations, so its one real failure mode is a wrong character. A key that differs by a letter from what the config table or the saved preferences hold still compiles, and the lookup then quietly finds nothing. The more often a piece of text is retyped, the more chances there are for that, and these constants retype a good deal.

The clearest case is the config keys. GAS_DURATION is "GAS_DURATION", DAILY_DROP_DELAY is "DAILY_DROP_DELAY", and so on for all twelve, from GAS_DURATION to FREE_GAS_RATIO. The rule is that the constant's name is the key, but nothing states it and nothing enforces it. If someone adds a key and drops an underscore inside the quotes, the compiler has no opinion.

For these I use nameof, which gives the identifier as a constant string. nameof(DAILY_DROP_DELAY) is "DAILY_DROP_DELAY", the same sixteen characters the literal has today, so a caller that passes the constant to TDCreditConstTable.GetKeyInt asks for the same row. A constant may name itself this way, because nameof never evaluates its operand and so there is no circular definition.

There is a price. With a literal, renaming the constant leaves the key alone; with nameof, the rename carries the key along and would break the match with the table. I accept that because name and key already agree everywhere in this group, but it has to be said where the next person will read it. A comment above the first key therefore states that the name is the key and that renaming one changes the other.

The alternative for this group is a shared "DAILY_" prefix joined to each remainder. It covers only five of the twelve keys, and each remainder would still repeat part of the name beside it. It also makes a search for the full key less direct. Using nameof removes the second copy entirely and keeps the full key in view as the identifier, so it is the better fit here.

The mission ids are a different situation, because the names do not match the values. MISSION_DAILY_SPIN is "daily_roulette" and MISSION_DAILY_VIDEO is "daily_videoreward", so nameof would be plainly wrong. What these share is the start of the value. Six ids begin with "daily_", and I put that text in a private MISSION_DAILY_PREFIX and build them from it. MISSION_DAILY_SPIN becomes the prefix plus "roulette", which is "daily_roulette" again.

MISSION_TYPE_DAILY, with the value "daily", sits just below, and it is tempting to form the prefix from it plus an underscore. I leave them separate. One is a mission type and the other is the opening of an id, and nothing here says they must move together. Tying them would invent a dependency, whereas the six ids plainly follow one naming scheme among themselves.

For the jackpot ids the shared part already exists as a public constant: MISSION_JACKPOT is "act_", and the present comment even remarks that it is also the start of the three act_ ids. That relation can be code instead of a remark. MISSION_JACKPOT_COINBAG becomes MISSION_JACKPOT + "coinsbox", giving "act_coinsbox" as before. A second private prefix would only recreate the duplication.

To make those relations easy to see I group the declarations. The two daily coin ids move up beside the other daily ones, and MISSION_JACKPOT moves down to head the ids built on it. Order among constants has no effect on their values. The existing summary speaks of MISSION_SIGN, MISSION_JACKPOT and MISSION_WORK together, so it has to be split: the first part keeps the remark about trailing underscores, and the jackpot part now explains that its value is what the following ids start with.

The four prize-info keys all start with "act_prize_info_", and the address panel reads and writes them through PlayerPrefs, so their values are effectively a storage format. They get their own private ACT_PRIZEINFO_PREFIX. I do not build that from MISSION_JACKPOT although both begin with "act_": a change to a mission id should never be able to move a player's saved name or address to another key. ACT_PRIZEINFO_PHONE stays "act_prize_info_phonenum", with the ending that does not quite match its name left as it is.

The two temporary save keys share an ending rather than a beginning. "userid_temp_save_key" and "wxid_temp_save_key" become "userid" and "wxid" joined to one private suffix. It is a small gain for two entries, but it follows the same rule as the other groups, and these too look like keys for locally stored values, so an accidental difference between them would be just as quiet.

The three tables repeat something else: the element type and the length. CREDIT_BREAK_EGG_REWARD says new int[5] and then lists 50, 40, 30, 20, 10. Adding a sixth element today fails to compile until the 5 is changed as well. With a plain initializer the elements alone decide the length, so the table still has five entries and index 4 still holds 10, as its comment says. I considered computing the tables from a start and a step, but a helper with a loop is harder to read than five numbers, and hand-tuned figures would no longer fit it.

Everything that is const today stays const. Joining constant strings gives a constant string, and so does nameof, so uses that demand a constant, such as case labels or default arguments, keep compiling. The comparisons of a mission id in CreditTaskMgr see equal strings. The tables stay public static readonly arrays of the same types, so the handlers that take a reference to them are unaffected. The one outside requirement is a compiler that knows nameof, meaning C# 6 or later; the project probably has that, but it should be checked.

A test worth having compares each touched constant with its full literal, written out by hand and not rebuilt from the prefixes, since a rebuilt expectation would agree with any mistake. "daily_videoreward", "act_chancedaily", "act_prize_info_realname", "wxid_temp_save_key" and "FREE_GAS_RATIO" cover one of each kind, though the full set is short enough to list. For the tables it should pin the lengths 4, 5 and 5 along with the elements. That would also catch a later rename of a config constant, which is the one new way a key can change.

@@ -11,61 +11,63 @@
 {
     public class CreditDefine
     {
+        // 临时保存Key的公共后缀
+        private const string TEMP_SAVE_KEY_SUFFIX = "_temp_save_key";
+
         // 玩家UserID临时保存Key,wx未登录情况下临时记录注册获得的userid
-        public const string USERID_TEMP_SAVE_KEY = "userid_temp_save_key";
+        public const string USERID_TEMP_SAVE_KEY = "userid" + TEMP_SAVE_KEY_SUFFIX;
         // 玩家绑定的wxid临时保存Key,wx未登录情况下临时记录已经绑定的wxid
-        public const string WXID_TEMP_SAVE_KEY = "wxid_temp_save_key";
+        public const string WXID_TEMP_SAVE_KEY = "wxid" + TEMP_SAVE_KEY_SUFFIX;
         // 用户首次进入游戏的时间
         public const string SIGN_DAY_KEY = "Creditest_StartDate";
         //登陆框分享
         public const string EVT_SHARE = "Credit_Share";
 
+        // 以下配置Key与常量名一致(到FREE_GAS_RATIO为止),修改常量名会同时修改Key
+
         // gas持续时间
-        public const string GAS_DURATION = "GAS_DURATION";
+        public const string GAS_DURATION = nameof(GAS_DURATION);
         // 免费掉落最大的次数
-        public const string DAILY_DRAW_LIMIT = "DAILY_DRAW_LIMIT";
+        public const string DAILY_DRAW_LIMIT = nameof(DAILY_DRAW_LIMIT);
         // 金蛋破碎的次数
-        public const string DAILY_BREAK_DRAW_LIMIT = "DAILY_BREAK_DRAW_LIMIT";
+        public const string DAILY_BREAK_DRAW_LIMIT = nameof(DAILY_BREAK_DRAW_LIMIT);
         // 掉落广告 上限
-        public const string DRAW_AD_COUNT = "DRAW_AD_COUNT";
+        public const string DRAW_AD_COUNT = nameof(DRAW_AD_COUNT);
         // 手速每日掉落下限
-        public const string DAILY_DROP_COUNT = "DAILY_DROP_COUNT";
+        public const string DAILY_DROP_COUNT = nameof(DAILY_DROP_COUNT);
         // 手速掉落间隔时间
-        public const string DAILY_DROP_DELAY = "DAILY_DROP_DELAY";
+        public const string DAILY_DROP_DELAY = nameof(DAILY_DROP_DELAY);
         // 蹦出金币次数 
-        public const string DAILY_POP_COUNT = "DAILY_POP_COUNT";
+        public const string DAILY_POP_COUNT = nameof(DAILY_POP_COUNT);
 
         // 翻倍时限
-        public const string TASK_DOUBLE_LIMIT_TIME = "TASK_DOUBLE_LIMIT_TIME";
+        public const string TASK_DOUBLE_LIMIT_TIME = nameof(TASK_DOUBLE_LIMIT_TIME);
 
         // 金币获得比例
-        public const string DEFAULT_CURRENCY_RATIO = "DEFAULT_CURRENCY_RATIO";
+        public const string DEFAULT_CURRENCY_RATIO = nameof(DEFAULT_CURRENCY_RATIO);
 
         // 初始GAS
-        public const string INIT_GAS = "INIT_GAS";
+        public const string INIT_GAS = nameof(INIT_GAS);
         // 初始金币
-        public const string INIT_COIN = "INIT_COIN";
+        public const string INIT_COIN = nameof(INIT_COIN);
         // 免费gas广告次数比例
-        public const string FREE_GAS_RATIO = "FREE_GAS_RATIO";
+        public const string FREE_GAS_RATIO = nameof(FREE_GAS_RATIO);
 
         /// <summary>
         /// Four ascending coin amounts in steps of 10000.
         /// </summary>
-        public static readonly int[] CREDIT_COIN_DAMPINGS = new int[4]
-            { 10000, 20000, 30000, 40000 };
+        public static readonly int[] CREDIT_COIN_DAMPINGS = { 10000, 20000, 30000, 40000 };
         /// <summary>
         /// Per-level upper bound for the egg-break reward, falling by 10 per level. GetBreakReward
         /// clamps the level to the last index, 4, so any level of 4 or more gives a bound of 10,
         /// and then picks a value in the range [bound/2, bound).
         /// </summary>
-        public static readonly int[] CREDIT_BREAK_EGG_REWARD = new int[5]
-            { 50, 40, 30, 20, 10 };
+        public static readonly int[] CREDIT_BREAK_EGG_REWARD = { 50, 40, 30, 20, 10 };
         /// <summary>
         /// Five multipliers that halve at each step: entry n equals 1/2^n, so index 3 is 0.125 and
         /// index 4 is 0.0625.
         /// </summary>
-        public static readonly float[] CREDIT_COINRANDOM_DAMPINGS = new float[5]
-            { 1, 0.5f, 0.25f ,0.125f,0.0625f};
+        public static readonly float[] CREDIT_COINRANDOM_DAMPINGS = { 1, 0.5f, 0.25f, 0.125f, 0.0625f };
 
 
         public const string MOCK_APP_ID = "mock_appid";
@@ -73,26 +75,30 @@
         public const string SOCIAL_WECHAT = "wechat";
 
         // task mission
-        public const string MISSION_DAILY_BONUS = "daily_bigbonus";
-        public const string MISSION_DAILY_SHARE = "daily_share";
-        public const string MISSION_DAILY_VIDEO = "daily_videoreward";
-        public const string MISSION_DAILY_SPIN = "daily_roulette";
+        // 每日任务id的公共前缀
+        private const string MISSION_DAILY_PREFIX = "daily_";
+        public const string MISSION_DAILY_BONUS = MISSION_DAILY_PREFIX + "bigbonus";
+        public const string MISSION_DAILY_SHARE = MISSION_DAILY_PREFIX + "share";
+        public const string MISSION_DAILY_VIDEO = MISSION_DAILY_PREFIX + "videoreward";
+        public const string MISSION_DAILY_SPIN = MISSION_DAILY_PREFIX + "roulette";
+        public const string MISSION_DAILY_DROPCOIN = MISSION_DAILY_PREFIX + "dropcoin";
+        public const string MISSION_DAILY_POPCOIN = MISSION_DAILY_PREFIX + "popcoin";
         public const string MISSION_INIT_COIN = "initial_coin";
         /// <summary>
-        /// MISSION_SIGN, MISSION_JACKPOT and MISSION_WORK end with an underscore, unlike the full
-        /// ids around them. MISSION_JACKPOT's value "act_" is also the start of the three act_ ids
-        /// below.
+        /// MISSION_SIGN, MISSION_WORK and MISSION_JACKPOT end with an underscore, unlike the full
+        /// ids around them.
         /// </summary>
         public const string MISSION_SIGN = "sign_";
         public const string MISSION_WITHDRAW_SIGN = "draw_sign";
-        public const string MISSION_DAILY_DROPCOIN = "daily_dropcoin";
-        public const string MISSION_DAILY_POPCOIN = "daily_popcoin";
         public const string MISSION_EGG = "egg";
+        public const string MISSION_WORK = "work_";
+        /// <summary>
+        /// Also the start of the three MISSION_JACKPOT_ ids below, which are built from it.
+        /// </summary>
         public const string MISSION_JACKPOT = "act_";
-        public const string MISSION_WORK = "work_";
-        public const string MISSION_JACKPOT_VIDEO_CHANCE = "act_chancevideo";
-        public const string MISSION_JACKPOT_CHANCE = "act_chancedaily";
-        public const string MISSION_JACKPOT_COINBAG = "act_coinsbox";
+        public const string MISSION_JACKPOT_VIDEO_CHANCE = MISSION_JACKPOT + "chancevideo";
+        public const string MISSION_JACKPOT_CHANCE = MISSION_JACKPOT + "chancedaily";
+        public const string MISSION_JACKPOT_COINBAG = MISSION_JACKPOT + "coinsbox";
         public const string MISSION_TYPE_GLOBAL = "global";
         public const string MISSION_TYPE_DAILY = "daily";
 
@@ -101,10 +107,11 @@
         public const string CREDIT_CASH = "cash";
 
         // 抽奖活动信息类型
-        public const string ACT_PRIZEINFO_NAME = "act_prize_info_realname";
-        public const string ACT_PRIZEINFO_ADDR = "act_prize_info_addr";
-        public const string ACT_PRIZEINFO_PHONE = "act_prize_info_phonenum";
-        public const string ACT_PRIZEINFO_COMMENT = "act_prize_info_comment";
+        private const string ACT_PRIZEINFO_PREFIX = "act_prize_info_";
+        public const string ACT_PRIZEINFO_NAME = ACT_PRIZEINFO_PREFIX + "realname";
+        public const string ACT_PRIZEINFO_ADDR = ACT_PRIZEINFO_PREFIX + "addr";
+        public const string ACT_PRIZEINFO_PHONE = ACT_PRIZEINFO_PREFIX + "phonenum";
+        public const string ACT_PRIZEINFO_COMMENT = ACT_PRIZEINFO_PREFIX + "comment";
 
         // 排行榜默认数量
         public const int RANKING_DEFAULT_COUNT = 50;
